Searching pay history staging for a single payroll month takes four separate values today: the same year in pYear_1 and pYear_2, and the same month in pMonth_1 and pMonth_2. Missing one silently leaves that side of the search open. Please let a search form or server code supply one optional criterion, PayPeriod, holding a year and month such as 2020-03, and have the search cover exactly that month, ignoring any day. Validation should reject PayPeriod combined with year or month bounds; where validation does not run, PayPeriod wins. Searches without it must produce the same command as now.

The command text treats the year and the month as two unrelated ranges. Search looks at pYear_1, pYear_2, pMonth_1 and pMonth_2 one by one, and each contributes its parameter only when it has a value. That is flexible, but a payroll run normally belongs to one month of one year, and there is no single criterion for that. Whoever wants March 2020 has to say it four times.

The cost is more than typing. If somebody fills pYear_1 with 2020 and pMonth_1 with 3 and leaves the ends empty, the text carries only @pYear_1 and @pMonth_1. The procedure is then probably searching everything from 2020 onwards in months from March onwards, which is a much larger set than the one intended. Nothing in the building of the command can tell that apart from a deliberate open range, because an open range is a legitimate request.

So I want one nullable criterion that means a calendar month. I give it the type DateTime?, because the framework already knows what a valid year and month is. A string would need its own pattern and its own parsing, and two more integers would bring back the problem of half-filled input. A value like 2020-13 cannot become a date at all, so it should be refused at binding instead of travelling on to the database.

The name has to be PayPeriod, since form fields bind by property name. I format it as yyyy-MM in views and edit boxes, which is also the shape a browser month input uses. I leave out a DataType attribute: marking it as a date would invite a full-date editor, and the day has no meaning here. The backing field follows the surrounding style and is hidden from the debugger like its neighbours.

The stored procedure's parameters are the hard boundary. I cannot assume it knows anything called @PayPeriod, and changing it is not part of this work. It already receives @pYear_1, @pYear_2, @pMonth_1 and @pMonth_2, so the month can be expressed completely with what exists: the year goes out as both year bounds and the month as both month bounds. No new parameter name ever appears in the text.

I considered having the PayPeriod setter write straight into the four range properties. That would leave Search untouched, but the outcome would depend on the order in which model binding assigns the properties, and clearing PayPeriod afterwards would leave stale bounds behind. Working out the effective bounds inside Search, at the moment the text is built, avoids both problems and leaves the range properties holding exactly what the caller put there.

Concretely, Search takes four local bounds. Each is the matching part of PayPeriod when it is set, and otherwise the existing property. The null-conditional operator followed by the null-coalescing operator says this in one expression and yields an int?, so the existing shape of HasValue, literal parameter name and valNull carries on with only the operand changed.

Take server code that sets only PayPeriod to 2020-03-17. The present lines have no place for that value, so the closest equivalent is setting all four properties, which sends 2020, 2020, 3 and 3. With the new lines PayPeriod alone gives ", @pYear_1 = " followed by valNull("2020", true), then @pYear_2 with the same text, then @pMonth_1 and @pMonth_2 each with valNull("3", true). The 17 plays no part, so the first and the last day of March give identical text.

Now take a search that does not use it, with pYear_1 at 2019 and pMonth_2 at 6. Today the middle part starts with @pYear_1 built from "2019" and then @pMonth_2 built from "6", with nothing for the other two. With PayPeriod null, the locals are simply the property values, so those two pieces come out the same and in the same order. Search also stays a public method without arguments that returns a string, which is how the rest of the program knows it.

Combining the two styles needs a decision. PayPeriod 2020-03 together with pYear_1 at 2018 could mean an intersection, an override or a mistake. Intersecting them would be clever but could produce a start above an end, and I don't know how the procedure treats that. For a form, the most helpful answer is to say that the two inputs conflict, so the class validates itself and reports one message for the year range and one for the month range.

I implement that through IValidatableObject, because the rule spans five properties and belongs to none of them alone. Each result names only PayPeriod as its member. MVC probably emits one entry per member name, so listing the bounds as well would repeat the same sentence on the page. When PayPeriod is null the method yields nothing, and existing searches gain no new way to fail. The class is partial, so it still has to be checked that no other part already declares a Validate method with that signature.

Server code can call Search without any validation, so the text must have a defined result there too. PayPeriod takes precedence over all four bounds in that case. With PayPeriod 2020-03 and pYear_1 at 2018, the command carries 2020 for both year bounds and 2018 does not appear. A half override, where the period filled only the missing bounds, would quietly widen the search again, which is exactly the trap this is meant to remove.

I keep PayPeriod to a single month on purpose. A span such as November 2019 to February 2020 cannot be written as one year range plus one month range, because the month start would be 11 and the month end 2. Offering a period start and end would promise something these four parameters cannot deliver. Spans inside one year remain available through the existing ranges, and the property's comment says so. A few comments also stop being accurate and need rewording: the one saying the pYear_1 value always reaches the command, the one on the middle part, and the closing one that describes a result made only of the head.

Tests should pin the equivalence first: PayPeriod alone gives the same string as the four bounds set by hand, for a January and a December as well as March, with session values held fixed. A second case compares the first and the last day of one month. A third sets PayPeriod and conflicting bounds and expects the period's values from Search, along with two validation messages when both year and month bounds are present and one when only one kind is. A last one leaves PayPeriod null and checks that Validate yields nothing and that a partly filled range still sends only the bounds that were given.

@@ -5,8 +5,11 @@
  * hidden from the debugger. MVC model binding fills these pairs from a request. The Bind attribute
  * keeps SysDataSP out of binding, so the procedure name stays at its default or at whatever server
  * code sets. Search then reads two session values and every filled property and returns the
- * command text; it does not run the command.
+ * command text; it does not run the command. PayPeriod is the one criterion without a pair: it
+ * names a single year and month, and Search sends it as the pYear and pMonth bounds.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace ErpWeb.Services.Models
 {
@@ -15,7 +18,7 @@
     using System.Diagnostics;
 
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class PayHistoryStaging_Search
+    public partial class PayHistoryStaging_Search : IValidatableObject
     {
     #region  
 
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Start of the pYear range, digit-only. Its value reaches the command through
-        /// criteriaMiddle in Search.
+        /// criteriaMiddle in Search, unless PayPeriod is set; then the year of PayPeriod is sent
+        /// instead.
         /// </summary>
         [Display(Name = "pYear")]        
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -466,6 +470,34 @@
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? payPeriodValue;
+
+        /// <summary>
+        /// One payroll month, given as a year and a month such as 2020-03. When it is set, Search
+        /// sends its year as both pYear bounds and its month as both pMonth bounds. The day and
+        /// the time are ignored, so 2020-03-01 and 2020-03-31 mean the same month. Null leaves the
+        /// pYear and pMonth properties in charge.
+        /// </summary>
+        /// <remarks>
+        /// It covers a single month only. A span of months inside one year still goes through the
+        /// pYear and pMonth ranges. Validate reports an error when both ways are used together.
+        /// </remarks>
+        [Display(Name = "PayPeriod")]
+        [DisplayFormat(DataFormatString = "{0:yyyy-MM}", ApplyFormatInEditMode = true)]
+        public DateTime? PayPeriod
+        {
+            get
+            {
+                return payPeriodValue;
+            }
+            set
+            {
+                payPeriodValue = value;
+            }
+        }
+
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? DeductionBeneficiaryAccountFK0;
 
         /// <summary>
@@ -627,6 +659,30 @@
             set
             {
                 sysDataSPValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the rule that spans several properties: PayPeriod already fixes the year and the
+        /// month, so it may not be combined with a pYear or pMonth bound. Without PayPeriod there
+        /// is nothing to report.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.PayPeriod.HasValue)
+            {
+                yield break;
+            }
+
+            // Only PayPeriod is named as the member, so each message is tied to one field.
+            if (this.pYear_1.HasValue || this.pYear_2.HasValue)
+            {
+                yield return new ValidationResult("Please enter either PayPeriod or a pYear range, not both", new[] { nameof(PayPeriod) });
+            }
+
+            if (this.pMonth_1.HasValue || this.pMonth_2.HasValue)
+            {
+                yield return new ValidationResult("Please enter either PayPeriod or a pMonth range, not both", new[] { nameof(PayPeriod) });
             }
         }
 
@@ -667,13 +723,22 @@
                             + ("" + (!this.EmployeeFK_2.HasValue ? "" : ", @EmployeeFK_2 = " + MyCode.Utils.valNull(this.EmployeeFK_2.ToString(), true)))
                             + ("" + (!this.PayGradeFK_1.HasValue ? "" : ", @PayGradeFK_1 = " + MyCode.Utils.valNull(this.PayGradeFK_1.ToString(), true)))
                             + ("" + (!this.PayGradeFK_2.HasValue ? "" : ", @PayGradeFK_2 = " + MyCode.Utils.valNull(this.PayGradeFK_2.ToString(), true)));
-            // The middle part continues the same pattern from pYear through PayItemScheduleFK.
-            // Parameter names are string literals, so renaming a property leaves its parameter
-            // name unchanged unless the literal is edited too.
-            string criteriaMiddle = ("" + (!this.pYear_1.HasValue ? "" : ", @pYear_1 = " + MyCode.Utils.valNull(this.pYear_1.ToString(), true)))
-                            + ("" + (!this.pYear_2.HasValue ? "" : ", @pYear_2 = " + MyCode.Utils.valNull(this.pYear_2.ToString(), true)))
-                            + ("" + (!this.pMonth_1.HasValue ? "" : ", @pMonth_1 = " + MyCode.Utils.valNull(this.pMonth_1.ToString(), true)))
-                            + ("" + (!this.pMonth_2.HasValue ? "" : ", @pMonth_2 = " + MyCode.Utils.valNull(this.pMonth_2.ToString(), true)))
+            // PayPeriod stands for one calendar month, so its year and month each serve as start
+            // and end. It wins over all four range properties, because code may call Search
+            // without running Validate. When it is null the range properties are used as they are.
+            int? yearStart = this.PayPeriod?.Year ?? this.pYear_1;
+            int? yearEnd = this.PayPeriod?.Year ?? this.pYear_2;
+            int? monthStart = this.PayPeriod?.Month ?? this.pMonth_1;
+            int? monthEnd = this.PayPeriod?.Month ?? this.pMonth_2;
+
+            // The middle part continues the same pattern from pYear through PayItemScheduleFK,
+            // with the year and month bounds taken from the locals above. Parameter names are
+            // string literals, so renaming a property leaves its parameter name unchanged unless
+            // the literal is edited too.
+            string criteriaMiddle = ("" + (!yearStart.HasValue ? "" : ", @pYear_1 = " + MyCode.Utils.valNull(yearStart.ToString(), true)))
+                            + ("" + (!yearEnd.HasValue ? "" : ", @pYear_2 = " + MyCode.Utils.valNull(yearEnd.ToString(), true)))
+                            + ("" + (!monthStart.HasValue ? "" : ", @pMonth_1 = " + MyCode.Utils.valNull(monthStart.ToString(), true)))
+                            + ("" + (!monthEnd.HasValue ? "" : ", @pMonth_2 = " + MyCode.Utils.valNull(monthEnd.ToString(), true)))
                             + ("" + (!this.DeductionBeneficiaryAccountFK_1.HasValue ? "" : ", @DeductionBeneficiaryAccountFK_1 = " + MyCode.Utils.valNull(this.DeductionBeneficiaryAccountFK_1.ToString(), true)))
                             + ("" + (!this.DeductionBeneficiaryAccountFK_2.HasValue ? "" : ", @DeductionBeneficiaryAccountFK_2 = " + MyCode.Utils.valNull(this.DeductionBeneficiaryAccountFK_2.ToString(), true)))
                             + ("" + (!this.PayGradeAmountFK_1.HasValue ? "" : ", @PayGradeAmountFK_1 = " + MyCode.Utils.valNull(this.PayGradeAmountFK_1.ToString(), true)))
@@ -689,8 +754,8 @@
                             + ("" + (!this.EmployeeStagingFK_1.HasValue ? "" : ", @EmployeeStagingFK_1 = " + MyCode.Utils.valNull(this.EmployeeStagingFK_1.ToString(), true)))
                             + ("" + (!this.EmployeeStagingFK_2.HasValue ? "" : ", @EmployeeStagingFK_2 = " + MyCode.Utils.valNull(this.EmployeeStagingFK_2.ToString(), true)));
 
-            // The three parts are joined in order. With no bounds set, the result is only the head
-            // with its three fixed parameters.
+            // The three parts are joined in order. With no bounds and no PayPeriod set, the result
+            // is only the head with its three fixed parameters.
             return criteriaHead + criteriaMiddle + criteriaTail;
             #endregion
         }
